The setup of the Category A, Category B and Mobile keys in the range preset panel spells out the same settings three times, and only the resource prefix, name and click handler differ. The lookup of the "Radio Device" parameter, with its cast, is likewise written out in three methods. Anyone adjusting a preset key or the lookup has to repeat the change and can easily miss a copy. Please state each of these once. The panel must behave exactly as it does today: same labels, key names, handlers, initial states and reaction to the radio device.

The three preset keys each go through eight statements: load properties from the resources, then set ButtonStyle, Click, Enabled, KeyState, Name, UserEnabled and Visible. Five of those are identical for all three keys. Only the resource prefix, the Name string and the click handler vary. A comment in the Category A block even has to tell the reader that Category B and Mobile follow the same pattern, which is a sign that the pattern deserves to be code rather than a remark.

The second repetition is smaller but of the same sort. ConnectEvents, DisconnectEvents and UpdateAppearance each index _dataDictionary with the literal "Radio Device" and cast the result to IEnumParameter of RadioDevice. The subscribe and unsubscribe sides have to resolve the same parameter, or the handler stays attached to something the panel no longer releases. Today that agreement rests on three copies of a string staying equal, and the compiler would not object if one of them drifted.

For the keys I want one private method, ConfigurePresetKey, that takes the key, the ResourceManager and the three varying values. It uses no instance state, so it can be static. The calls then show exactly what distinguishes the keys. I could derive the name from the prefix, since "CategoryA_" and "_categoryA" are obviously related, but that would bury two plain literals under string manipulation. Passing both is easier to search for and keeps the values exactly as they are. A loop over an array of keys would need parallel data for prefix, name and handler, and would be harder to read than three calls.

The Frequency Setup key stays out of this method. It has a BranchContext, and its field goes through the branch side of the soft-key types rather than IImmediateActionSoftKeyInfo. Folding it in would need either a shared base interface, which I would have to check exists with the right members, or a second path inside the method. Neither pays for itself with a single branch key.

For the parameter I want GetRadioDeviceParameter to do the lookup on every call, not a field filled in the constructor. The present code asks the dictionary each time, and I would rather not assume that the entry is already there during construction or that the same object is always returned. The cast also stays an "as": if the entry had another type, the result would be null and the first use of radio would throw, as happens now. Changing that would be a separate decision.

Taking Category B as an example, the present lines load the "CategoryB_" resources, set Name to "_categoryB", wire OnCategoryBClick and leave Enabled, UserEnabled and Visible true with ButtonStyle and KeyState cast from 0. With the new method the call passes "CategoryB_", "_categoryB" and a new EventHandler on OnCategoryBClick, and the body makes the same eight settings in the same order. Order matters a little here, because SetPropertiesFromResource probably writes several properties, and the explicit assignments must still come after it. For the lookup, with the device at RadioDevice.MS, UpdateAppearance reads MS from radio.Value before and after, so it enters the same switch with the same value.

The keys are already created when the new calls run, so passing the fields by value is enough; the method sets properties on the object and never replaces it. The remark about Category B and Mobile following the same pattern loses its purpose and goes away with the repeated blocks, and a short comment on the method takes over. Both new methods are private, so nothing outside the class gains or loses a member. Code elsewhere refers to a RangePresetPanelInfo type by name, and this type's name is untouched.

The main risk is a slip in the arguments, such as Mobile receiving the Category B handler or the prefix and name swapped, both being strings. A test should therefore build the panel and check, for each preset key, its Name, its label from the resources and which handler its Click invokes, along with the starting Enabled, UserEnabled and Visible values. A second test should change "Radio Device" while events are connected and again after they are disconnected, confirming that the key states follow only in the first case.

@@ -58,34 +58,9 @@
             _mobile = SoftKeyInfoFactory.CreateInstance(_mobile);
             _frequencySetup = SoftKeyInfoFactory.CreateInstance(_frequencySetup);
 
-            _categoryA.SetPropertiesFromResource("CategoryA_", rm);
-            _categoryA.ButtonStyle = (ImmediateActionStyle)(0);
-            // The Category B and Mobile keys follow the same pattern, each wired to its own click
-            // handler.
-            _categoryA.Click = new EventHandler(OnCategoryAClick);
-            _categoryA.Enabled = true;
-            _categoryA.KeyState = (SoftKeyStates)(0);
-            _categoryA.Name = "_categoryA";
-            _categoryA.UserEnabled = true;
-            _categoryA.Visible = true;
-
-            _categoryB.SetPropertiesFromResource("CategoryB_", rm);
-            _categoryB.ButtonStyle = (ImmediateActionStyle)(0);
-            _categoryB.Click = new EventHandler(OnCategoryBClick);
-            _categoryB.Enabled = true;
-            _categoryB.KeyState = (SoftKeyStates)(0);
-            _categoryB.Name = "_categoryB";
-            _categoryB.UserEnabled = true;
-            _categoryB.Visible = true;
-
-            _mobile.SetPropertiesFromResource("Mobile_", rm);
-            _mobile.ButtonStyle = (ImmediateActionStyle)(0);
-            _mobile.Click = new EventHandler(OnMobileClick);
-            _mobile.Enabled = true;
-            _mobile.KeyState = (SoftKeyStates)(0);
-            _mobile.Name = "_mobile";
-            _mobile.UserEnabled = true;
-            _mobile.Visible = true;
+            ConfigurePresetKey(_categoryA, rm, "CategoryA_", "_categoryA", new EventHandler(OnCategoryAClick));
+            ConfigurePresetKey(_categoryB, rm, "CategoryB_", "_categoryB", new EventHandler(OnCategoryBClick));
+            ConfigurePresetKey(_mobile, rm, "Mobile_", "_mobile", new EventHandler(OnMobileClick));
 
             _frequencySetup.SetPropertiesFromResource("FrequencySetup_", rm);
             // Selecting this branch key activates FrequencySetupPanelInfo without passing it any
@@ -118,11 +93,32 @@
         }
 
 
+        // The preset keys differ only in resource prefix, name and click handler.
+        private static void ConfigurePresetKey(IImmediateActionSoftKeyInfo key, ResourceManager rm,
+            string resourcePrefix, string name, EventHandler onClick)
+        {
+            key.SetPropertiesFromResource(resourcePrefix, rm);
+            key.ButtonStyle = (ImmediateActionStyle)(0);
+            key.Click = onClick;
+            key.Enabled = true;
+            key.KeyState = (SoftKeyStates)(0);
+            key.Name = name;
+            key.UserEnabled = true;
+            key.Visible = true;
+        }
+
+
+        private IEnumParameter<RadioDevice> GetRadioDeviceParameter()
+        {
+            return _dataDictionary["Radio Device"] as IEnumParameter<RadioDevice>;
+        }
+
+
         protected override void ConnectEvents()
         {
             base.ConnectEvents();
 
-            IEnumParameter<RadioDevice> radio = _dataDictionary["Radio Device"] as IEnumParameter<RadioDevice>;
+            IEnumParameter<RadioDevice> radio = GetRadioDeviceParameter();
 
             // DisconnectEvents removes this handler again. Removing it with a new delegate works
             // because delegates compare equal by target and method.
@@ -134,7 +130,7 @@
         {
             base.DisconnectEvents();
 
-            IEnumParameter<RadioDevice> radio = _dataDictionary["Radio Device"] as IEnumParameter<RadioDevice>;
+            IEnumParameter<RadioDevice> radio = GetRadioDeviceParameter();
 
             radio.AfterValueChanged -= new EventHandler(OnRadioDeviceChanged);
         }
@@ -154,7 +150,7 @@
 
         private void UpdateAppearance()
         {
-            IEnumParameter<RadioDevice> radio = _dataDictionary["Radio Device"] as IEnumParameter<RadioDevice>;
+            IEnumParameter<RadioDevice> radio = GetRadioDeviceParameter();
             // BTS enables both category keys and disables Mobile, and MS does the reverse. Any
             // other value leaves all three keys as they were.
             switch (radio.Value)
